When a service answers 429 or 503, the client reports the outcome as Later, but it drops the reply's Retry-After header. Callers that back off on Later therefore cannot tell how long the service asked them to wait. They must guess, which risks asking again too early and being throttled again. The client should keep the wait that the last reply asked for, whether given in seconds or as a date. It should also offer callers a simple number of seconds to wait, using their own default when the reply named no wait.

Today `send` resets `statusPriv` and `noAnswerReasonPriv`, sends the request, reads the body, and records only `(int)response.StatusCode` before the response is disposed. The `Outcome` property then maps 429 and 503 to `HttpOutcome.Later`. The Airthings device code sets `tryLater` from that outcome on both its token client and its API client, so the program does back off. The only thing it knows, though, is that it should wait. The response headers are thrown away with the response, so the one piece of information the service gives about the length of the wait never leaves `send`.

The fix has to happen inside `send`, because the headers exist only while the `using` block holds the `HttpResponseMessage`. I want a third piece of state beside the status and the no-answer reason: a nullable `TimeSpan` field that `send` clears at the start and fills after it notes the status. It is exposed read-only as `RetryAfter`, like `Status` and `NoAnswerReason`. Null means the reply named no wait, or that no reply came at all. Clearing it at the start matters: a later 200 with no header must not keep a delay left over from an earlier 429.

HttpClient already parses the header into `response.Headers.RetryAfter`, which is a `RetryConditionHeaderValue` from `System.Net.Http.Headers`. That namespace is already imported, so I don't parse the raw text myself. The header comes in two forms. `Delta` holds a number of seconds and `Date` holds an HTTP date. For the date form I subtract `DateTimeOffset.UtcNow`. A date already in the past, from clock skew or a slow reply, gives a negative span, so I clamp it to zero: it means "you may try now", not "nothing said". I clamp `Delta` the same way for symmetry, although a parsed delta should never be negative. If the header is malformed, the framework leaves `RetryAfter` null, and I treat that exactly like a missing header. This logic goes in a small private static helper next to `send`, so that `send` only gains one call to it.

I record the wait on any reply that carries the header, not only on 429 and 503. The header is also allowed on 3xx replies and on other 5xx replies. If I filtered it by status, this class would be second-guessing the service, and `Outcome` already tells the caller whether the reply is a back-off case. Callers that only care on Later can check both.

Most callers want a plain number of seconds to feed into a timer, so I add one public method, `WaitSeconds(int fallbackSeconds)`. It returns the caller's fallback when the reply named no wait. Otherwise it returns the wait rounded up to whole seconds, so that a 1.2 second wait does not become 1 second and land just too early. A date far in the future could give more seconds than an int holds, so the value is capped at `int.MaxValue` before the cast. The method sits with the other public operations rather than in the Properties region, because it takes an argument. Its name has to be known to callers, so the task does not name it but the code does.

I considered teaching `getJSON` to sleep and retry on its own when it sees Later. That would block the caller's thread for a time only the service controls. It would also change what `getJSON` returns today, since it now gives null at once on any non-2xx. Its `tries` loop only repeats while nothing comes back, and that behaviour should stay. Reporting the wait and leaving the scheduling to the caller changes nothing callers already get.

For visibility, `send` writes one more console line when a wait was named, after the existing status line. The existing messages stay word for word. The file's header comment lists what each call leaves behind, so it needs the new `RetryAfter` in that list. The field, property and helper follow the file's style: a doc comment on public members, and a plain `//` comment with a blank line before the private helper.

Examples. A 429 with "Retry-After: 120" gives, today, `Status` 429, `Outcome` Later, and nothing more. With the new lines, `RetryAfter` is two minutes and `WaitSeconds(60)` returns 120. A 503 whose Retry-After date lies about thirty seconds ahead gives a `RetryAfter` just under thirty seconds, so `WaitSeconds(60)` returns 30. A 200 with no header, or a timeout with `Status` 0, gives a null `RetryAfter`, so `WaitSeconds(60)` returns 60.

A test should pin down several cases. The delta form should give the exact span. A date in the past should give zero, not null. A missing or malformed header should give null and the fallback. A call without the header that follows one with it should clear the value. And a fractional wait should round up in `WaitSeconds`.

@@ -1,7 +1,8 @@
 /*
  * A synchronous HTTP client over .NET's HttpClient, linked to one base address. Each call waits
  * for its reply and leaves its result in Status (0 when nothing came back), Answered, Succeeded
- * (2xx), Outcome and NoAnswerReason. postString returns the reply's text, getJSON the reply parsed
+ * (2xx), Outcome, NoAnswerReason and RetryAfter, the wait the reply asked for before trying again
+ * (null when it named none). postString returns the reply's text, getJSON the reply parsed
  * from JSON, or null. HttpOutcome classes a reply: Later when the service asks to be tried later
  * (429, 503), Refused for 401 and 403, Success for 2xx and Failed for any other failure.
  */
@@ -60,6 +61,7 @@
 		private HttpClient client;
 		private int statusPriv;
 		private string noAnswerReasonPriv = string.Empty;
+		private TimeSpan? retryAfterPriv;
 
 		/// <summary>
 		/// Constructor.
@@ -109,6 +111,11 @@
 		/// Why the last call was not answered, or empty.
 		/// </summary>
 		public string NoAnswerReason { get { return noAnswerReasonPriv; } }
+
+		/// <summary>
+		/// How long the last reply asked to wait before trying again, or null when it named no wait.
+		/// </summary>
+		public TimeSpan? RetryAfter { get { return retryAfterPriv; } }
 		#endregion
 
 		/// <summary>
@@ -141,6 +148,20 @@
 		}
 
 		/// <summary>
+		/// Whole seconds to wait before trying again: the wait the last reply asked for, rounded up,
+		/// or the given fallback when it asked for none.
+		/// </summary>
+		/// <param name="fallbackSeconds">Seconds to wait when the reply named no wait.</param>
+		/// <returns>Seconds to wait.</returns>
+		public int WaitSeconds(int fallbackSeconds)
+		{
+			if (!retryAfterPriv.HasValue)
+				return fallbackSeconds;
+
+			return (int)Math.Min(int.MaxValue, Math.Ceiling(retryAfterPriv.Value.TotalSeconds));
+		}
+
+		/// <summary>
 		/// Builds a URL-encoded form body from names and values in turn.
 		/// </summary>
 		/// <param name="namesAndValues">A name, its value, the next name, and so on.</param>
@@ -230,6 +251,7 @@
 		{
 			statusPriv = 0;
 			noAnswerReasonPriv = string.Empty;
+			retryAfterPriv = null;
 
 			try
 			{
@@ -237,7 +259,10 @@
 				{
 					string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 					statusPriv = (int)response.StatusCode;
+					retryAfterPriv = retryDelay(response);
 					onConsole?.Invoke($"HTTP status {statusPriv}.");
+					if (retryAfterPriv.HasValue)
+						onConsole?.Invoke($"HTTP asked to wait {retryAfterPriv.Value.TotalSeconds:0} s.");
 					return text;
 				}
 			}
@@ -249,5 +274,26 @@
 
 			return null;
 		}
+
+		// Reads how long a reply asks to wait, from its Retry-After header given as seconds or as a date.
+
+		private static TimeSpan? retryDelay(HttpResponseMessage response)
+		{
+			RetryConditionHeaderValue retry = response.Headers.RetryAfter;
+
+			if (retry == null)
+				return null;
+
+			if (retry.Delta.HasValue)
+				return retry.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : retry.Delta.Value;
+
+			if (retry.Date.HasValue)
+			{
+				TimeSpan wait = retry.Date.Value - DateTimeOffset.UtcNow;
+				return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+			}
+
+			return null;
+		}
 	}
 }
